InverseJacobian hands over whatever joint step the solver finds, however large. The velocity damping only discourages big steps and guarantees no bound. Callers should be able to cap the largest single joint movement per step without bending the motion. Without a cap, results stay unchanged.

Once Solve has filled x, InverseJacobian wraps it in a DoubleVector, assigns it to PathJointStep and returns true. Nothing looks at the magnitude. The only influence on size is the set of extra rows weighted by AlphaOptVelocity when OptVelocityFlag is set, and that is a soft trade-off: the bigger the requested Cartesian step, the bigger the joint step. With the flag off, even that is gone. A single joint whose coefficient is 0.01 for a requested step of 1 then needs a joint step of about 100. AbstractRobot adds PathJointStep straight onto its target joint positions, so such a value becomes a jump in the target.

Raising AlphaOptVelocity is the alternative the class already suggests, but it damps every step, including harmless ones, and still names no maximum. Clipping each joint on its own would respect a maximum but change the ratio between joints, and with it the direction of the resulting motion. I prefer to scale the whole vector by one factor, taken from the largest absolute entry. To first order the chain then moves the same way, just less far.

Take a solution of 0.6, -2.0, 0.2. Today PathJointStep receives exactly those values. With MaxJointStep at 0.5 the largest magnitude is 2.0, the factor is 0.25, and the result is 0.15, -0.5, 0.05. With a limit of 3 the same solution passes through untouched, because scaling only happens when the largest entry exceeds the limit.

The new property starts at 0, which I treat as no limit along with any negative value, so existing callers keep their results and the constructor needs no change. A limited step still returns true, since it is a usable partial step; a caller that sets the limit has to expect less Cartesian progress than requested. One value covers all joints, which is probably coarse for chains mixing linear and rotary joints, but it fits a simple safeguard. Tests should pin the unlimited default, a solution under the limit, and one over it with a negative largest entry, checking both the maximum and the preserved ratios within a small tolerance for rounding.

@@ -4,7 +4,8 @@
  * PathRotStep, and pick the axes to follow with PathTransFlag and PathRotFlag and the joints
  * allowed to move with PathJointFlag. InverseJacobian then builds a linear system, solves it with
  * SVD and writes the result to PathJointStep. With OptVelocityFlag set, extra rows weighted by
- * AlphaOptVelocity keep the joint step small.
+ * AlphaOptVelocity keep the joint step small. A positive MaxJointStep additionally bounds the
+ * largest joint movement of the result.
  */
 using System;
 using DRAVOLIO.XTrace.Rendering.Core;
@@ -110,6 +111,15 @@
         }
 
         public bool OptVelocityFlag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest absolute value any joint may have in PathJointStep. Zero or less means no limit.
+        /// </summary>
+        public double MaxJointStep
         {
             get;
             set;
@@ -239,6 +249,20 @@
                 return false;
             }
 
+            // All joints are scaled by the same factor, so the direction of the joint step is kept.
+            if (MaxJointStep > 0.0)
+            {
+                double largest = 0.0;
+                for (index1 = 0; index1 < JointNumber; index1++)
+                    largest = Math.Max(largest, Math.Abs(x[index1]));
+
+                if (largest > MaxJointStep)
+                {
+                    for (index1 = 0; index1 < JointNumber; index1++)
+                        x[index1] *= MaxJointStep / largest;
+                }
+            }
+
             PathJointStep = new DoubleVector(x);
             return true;
         }
